The gradient breaks on flat meshes. If every vertex shares the same y (vertical mode) or the same x (horizontal mode), the extent is zero, the scale divides by zero, and the colours are meaningless. A flat mesh should still get a sensible, uniform colour that respects Offset.

ModifyMesh scans the vertex stream for the smallest and largest coordinate on the chosen axis. It then computes a reciprocal scale: uiHeight = 1 / (bottomY - topY) for vertical, uiWidth = 1 / (rightX - leftX) for horizontal. When all vertices lie on one line along that axis, the difference is exactly zero and the scale becomes positive infinity. That can happen with a zero-height rect, or with a run of text that makes only degenerate quads. Every vertex then sits at the minimum, so (position - min) * scale is 0 * Infinity, which is NaN. Subtracting Offset keeps it NaN. Color32.Lerp's clamp probably passes NaN through unchanged, and the result is cast to bytes, so the vertex colour is not a defined value.

The code itself suggests two fixes. One is to skip recolouring altogether. That would leave a flat graphic in its original colour while its siblings get the gradient, which looks like the effect switched off. The other is to keep the gradient and choose a defined position for the degenerate case. I prefer the second. When the extent is zero or less, the scale is not used and every vertex takes the middle of the gradient, t = 0.5, before Offset is subtracted. Offset still shifts the result the same way it does on a normal mesh. Both axes share the problem, so both branches get the same treatment.

Examples, with all y at 10. Today: height 0, uiHeight = Infinity, t = NaN, and the colour is garbage. After the fix: with Offset 0, t = 0.5 and every vertex gets the midpoint of EndColor and StartColor. With Offset 0.5, t = 0 and every vertex gets pure EndColor. A normal mesh with y from 0 to 100 is unchanged: the vertex at 50 still gets t = 0.5 and the midpoint colour.

A test should build a graphic whose vertices all share one y, or one x in horizontal mode. It should check that every vertex gets the midpoint colour at Offset 0, and that a non-flat mesh produces the same colours as before.

@@ -71,7 +71,12 @@
                         topY = current;
                 }
 
-                float uiHeight = 1 / (bottomY - topY);
+                // A flat mesh (all vertices at one y) has no height to spread the gradient over;
+                // dividing by zero would feed NaN into the lerp, so every vertex takes the middle
+                // of the gradient instead, still shifted by Offset.
+                float height = bottomY - topY;
+                bool flatY = height <= 0;
+                float uiHeight = flatY ? 0 : 1 / height;
 
                 UIVertex vertex = new UIVertex();
 
@@ -83,7 +88,8 @@
                     // Color32.Lerp clamps t to 0..1. Example: with y from 0 to 100 and Offset 0, a
                     // vertex at 50 gets the midpoint colour. With Offset 0.5 it gets t = 0, pure
                     // EndColor, and the top vertex only reaches halfway.
-                    vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position.y - topY) * uiHeight - Offset));
+                    float t = flatY ? 0.5f : (vertex.position.y - topY) * uiHeight;
+                    vertex.color = Color32.Lerp(EndColor, StartColor, (t - Offset));
 
                     helper.SetUIVertex(vertex, i);
                 }
@@ -107,7 +113,10 @@
 
                 // Same scan on x: leftX ends as the minimum and rightX as the maximum, so the left
                 // edge gets EndColor.
-                float uiWidth = 1 / (rightX - leftX);
+                // A mesh with no width gets the middle of the gradient, as in the vertical case.
+                float width = rightX - leftX;
+                bool flatX = width <= 0;
+                float uiWidth = flatX ? 0 : 1 / width;
 
                 UIVertex vertex2 = new UIVertex();
 
@@ -116,7 +125,8 @@
                 {
                     helper.PopulateUIVertex(ref vertex2, i);
 
-                    vertex2.color = Color32.Lerp(EndColor, StartColor, ((vertex2.position.x - leftX) * uiWidth - Offset));
+                    float t2 = flatX ? 0.5f : (vertex2.position.x - leftX) * uiWidth;
+                    vertex2.color = Color32.Lerp(EndColor, StartColor, (t2 - Offset));
 
                     helper.SetUIVertex(vertex2, i);
                 }
